Achievements have a NoDecimals setting, but the row text ignores it. Non-money counts still show their fractional part, such as "12.5 / 25", and large values can come out in exponent form. When the setting is on, the current and target quantities should display as plain whole numbers.

The quantity text in the row comes from GetQtyCurrentString and GetQtyTargetString. For money achievements both go through the shared Currency instance, which has its own formatting. For every other type they return QtyCurrent.ToString() or QtyTargetPerLevel[LevelAdquired].ToString() directly. Nothing in those getters reads NoDecimals. So a count that picks up a fraction through AddQty or RegisterValue displays as "12.5 / 25", and a large double such as 1e15 displays as "1E+15". For achievements that count whole things this looks wrong, and the flag on the achievement looks like the intended way to say so.

I want one small private formatter that both getters call in their non-money branch, so the current and target values always follow the same rule. The money branch stays as it is, because Currency already controls that text. I considered rounding, but I prefer Math.Floor. With QtyCurrent at 74.6 and a target of 75, rounding would show "75 / 75" while MustCollect is still false and the collect button is off, which looks contradictory. Flooring never claims more progress than exists. I format with ToString("0") rather than plain ToString() so big whole values print as digits instead of in exponent notation.

Only the displayed string changes. QtyCurrent, the clamping in RegisterValue and Check, the progress bar fraction and the saved values do not change. When NoDecimals is false, the output is exactly today's ToString() result. That keeps existing rows unchanged and leaves callers that read QtyCurrent as a number unaffected. Targets are whole numbers in practice, so flooring them changes nothing except the exponent form of very large values.

A test should set NoDecimals, TypeIsMoney false and QtyCurrent 74.6 with a level-0 target of 75. GetQtyCurrentString should then return "74", and with NoDecimals false it should return "74.6". A second case is a non-money target of 1e15, which gives "1000000000000000" with the flag on and "1E+15" with it off.

@@ -193,6 +193,16 @@
 	/// </summary>
 	Currency MoneyTemp;
 
+	/// <summary>
+	/// Formats a non-money quantity. With NoDecimals the fraction is dropped (floored, so progress
+	/// is never overstated) and large values print as plain digits.
+	/// </summary>
+	string FormatPlainQty( double Qty )
+	{
+		if( NoDecimals ) return Math.Floor( Qty ).ToString("0");
+		return Qty.ToString();
+	}
+
 	public string GetQtyCurrentString()
 	{
 		if( TypeIsMoney)
@@ -204,7 +214,7 @@
 		}
 		else
 		{
-			return this.QtyCurrent.ToString();
+			return FormatPlainQty( this.QtyCurrent );
 		}
 	}
 
@@ -219,7 +229,7 @@
 		}
 		else
 		{
-			return  QtyTargetPerLevel[LevelAdquired].ToString();
+			return  FormatPlainQty( QtyTargetPerLevel[LevelAdquired] );
 		}
 	}
 
